The settings page does not cope when the device's secure storage or the realtime connection fails. If a stored value cannot be read, the page stays in its loading state with no explanation. If the scanner port or baud rate cannot be saved, the exception goes unhandled and the user is never told. If the realtime connection fails to stop during logout, the user is left on the settings page with the session already cleared. Read and save failures should be explained on the page, loading should always end, stored scanner values should survive a failed read, and logout should still reach the splash page.

The page has three awaited operations that can fail, and each fails badly in its own way. LoadData sets IsLoading to true, awaits a run of SecureStorage.GetAsync calls and sets IsLoading back to false only as its last statement. SaveBarcodeScanner awaits two SecureStorage.SetAsync calls from an async void method. Logout awaits DataAccess.Realtime.Stop just before it assigns the splash page. None of the three has any handling around the await.

The load is the simplest to reason about. Suppose the internal values read fine and the read of ExternalPort throws. Today control leaves LoadData on that line, so IsLoading stays true and the scanner values are never assigned: the port remains null and the rate remains 0. What the base component does with the escaping exception still has to be checked, but nothing in this method puts the loading state back or tells the user what went wrong.

I want the end of loading to be unconditional, which is what a finally block is for. The cleanest shape is to let LoadData own the title, the loading flag and the failure handling, and to move the reads into a private ReadStoredSettings that simply runs them in order. Wrapping each GetAsync separately would let later reads go on after an earlier one fails, but it needs a fallback decision per key, and a storage that refuses one key will probably refuse the next as well. One catch around the sequence keeps whatever was read before the failure, which is enough.

The fallback for the scanner values needs care. The normal path assigns BaudRate through its property, and that setter saves both values. If I did the same after a failed read, a device holding COM3 and 115200 could have them replaced by COM7 and 9600 because of one passing storage fault. So in the failure path I write the backing fields directly: the port becomes COM7 only if it is still null, and the rate becomes 9600 only if it is still 0. Nothing is written to storage, and a port that was read before the failure is kept.

With the ExternalPort example, the new code leaves InternalSource, InternalPort and ExternalSource as read, shows COM7 and 9600 for the scanner, sets IsLoading to false and puts a message at the top of the page. The message says that defaults may be shown, because otherwise COM7 looks like a real stored choice. A later edit by the user still saves both values, shown defaults included. I accept that, since it is then a deliberate action on a page that carries the warning.

Saving is a different problem, because the callers are property setters and cannot await anything. An exception from an async void method cannot be caught by whoever called it. It is raised on the synchronization context, or on the thread pool if there is none, and can take the application down. That means the handling has to live inside SaveBarcodeScanner itself. Turning the setters into awaited methods would change public properties that the input fields bind to, and it would gain nothing for the user.

Take a port change to COM4 where the first SetAsync throws with the message "Access denied". At present the exception escapes, the rate is not written and the field still shows COM4 as though it were stored. With the handling in place, the rate is still not written, but the page shows "The scanner settings could not be saved: Access denied". If only the second write fails, the port is already stored and the same message appears, which is accurate enough because the pair as a whole did not go through.

Because the save finishes after the setter has returned, the render triggered by the input event may already have happened. The method therefore has to ask for a render itself, through InvokeAsync and StateHasChanged. I do that only when the message differs from the one held, so ordinary typing with successful saves causes no additional renders. A later successful save compares null with the old message and clears it. Two overlapping saves could finish out of order and leave the older outcome on the page until the next change, which I consider tolerable for a notice of this kind.

The two messages belong in different spots. The read failure concerns the whole page, so it goes above the connection section. The save failure concerns only the scanner, so it sits directly under that section's divider. The loading path also triggers a save through BaudRate, including where the scanner section is not rendered. A failure there is caught but stays silent, which is right, because that user has no scanner fields to act on.

Sequence numbers matter in this render method, since they are fixed per call site. The numbers 13 and 42 are unused at the two points I need, and a small helper opens a region under the given number, so the text inside has its own numbering and no existing number has to move. When there is no message the helper renders nothing, so the page looks as it does now. The wording is plain English in the code, as the scanner labels "COM Port" and "Baud Rate" already are, because new localized strings would have to be defined elsewhere.

For logout, the session, the user and both API tokens are already cleared by the time Stop is awaited. If Stop throws today, the assignment of the splash page never runs and the user sits on a page with no session behind it. I catch the failure around that single call and carry on to the splash page. I show no message, because the page that would carry it is about to be replaced and there is nothing for the user to do. The catch stays that narrow so that it hides no failure from the steps before it.

Tests should pin down that a throwing read ends with IsLoading false, a visible message and no write to storage; that a read failing after the port was loaded keeps that port; that a throwing save shows its message and a following good save removes it; and that a throwing Stop still leads to the splash page. SecureStorage is used through static calls here, so such tests probably need a substitute at the platform level, or a manual check on a device.

@@ -35,6 +35,12 @@
         /// </summary>
         private string _comPort;
         private int _baudRate;
+        /// <summary>
+        /// Messages for the last failed read from and write to secure storage; null means the last
+        /// attempt succeeded, and the page then renders nothing for it.
+        /// </summary>
+        private string _loadError;
+        private string _saveError;
 
 
         /// <summary>
@@ -111,6 +117,9 @@
                 overlay.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // A failed read affects every section, so its message stands above all of them.
+            AddErrorMessage(builder, 13, _loadError);
 
             // Connection section, rendered as the internal source and port, a line break, then the
             // external source and port, each pair joined with a colon.
@@ -146,6 +155,7 @@
                 builder.OpenComponent<MudDivider>(40);
                 builder.AddComponentParameter(41, "Class", "mb-2");
                 builder.CloseComponent();
+                AddErrorMessage(builder, 42, _saveError);
                 // Edits go through the COMPort setter, so each change is saved at once.
                 builder.OpenComponent<MudTextField<string>>(43);
                 builder.AddComponentParameter(44, "Label", "COM Port");
@@ -241,6 +251,34 @@
 
             IsLoading = true;           
 
+            _loadError = null;
+            try
+            {
+                await ReadStoredSettings();
+            }
+            catch (Exception ex)
+            {
+                // Fill the fields, not the properties, so that a failed read never overwrites the
+                // stored scanner values with defaults.
+                _comPort ??= "COM7";
+                if (_baudRate == 0)
+                {
+                    _baudRate = 9600;
+                }
+                _loadError = "Some stored settings could not be read, so defaults may be shown: " + ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored values in order; an exception from secure storage goes to LoadData, and
+        /// the values read before it are kept.
+        /// </summary>
+        private async Task ReadStoredSettings()
+        {
             InternalSource = await SecureStorage.GetAsync("InternalSource");
             InternalPort = await SecureStorage.GetAsync("InternalPort");
             ExternalSource = await SecureStorage.GetAsync("ExternalSource");
@@ -260,8 +298,6 @@
             // Assigning through the property saves both COMPort and BaudRate, so the first load on
             // a device stores the defaults COM7 and 9600.
             BaudRate = baudRateValue;
-
-            IsLoading = false;
         }
 
         private async void BarcodeScanner_BarcodeScanned(object sender, String e)
@@ -279,12 +315,44 @@
 
         /// <summary>
         /// Writes the port and then the rate under fixed keys; callers cannot await it, so the
-        /// setters return before the writes finish.
+        /// setters return before the writes finish. A failure is therefore handled here and shown
+        /// in the scanner section until a later save succeeds.
         /// </summary>
         private async void SaveBarcodeScanner()
         {
-            await SecureStorage.SetAsync("COMPort", COMPort);
-            await SecureStorage.SetAsync("BaudRate", BaudRate.ToString());
+            string error = null;
+            try
+            {
+                await SecureStorage.SetAsync("COMPort", COMPort);
+                await SecureStorage.SetAsync("BaudRate", BaudRate.ToString());
+            }
+            catch (Exception ex)
+            {
+                error = "The scanner settings could not be saved: " + ex.Message;
+            }
+
+            if (error != _saveError)
+            {
+                _saveError = error;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Renders the message in the error colour, or nothing without one; the region keeps the
+        /// inner sequence numbers apart from those of the page.
+        /// </summary>
+        private static void AddErrorMessage(RenderTreeBuilder builder, int sequence, string message)
+        {
+            if (message != null)
+            {
+                builder.OpenRegion(sequence);
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Color", MudBlazor.Color.Error);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, message)));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
         }
 
         /// <summary>
@@ -323,7 +391,14 @@
                 Globals.IsDemo = false;
                 DataAccess.ApiProvider.SetAuthToken(null);
                 DataAccess.ApiProvider.SetRefreshToken(null);
-                await DataAccess.Realtime.Stop();
+                try
+                {
+                    await DataAccess.Realtime.Stop();
+                }
+                catch (Exception)
+                {
+                    // The session is already cleared, so a failed stop must not keep the user here.
+                }
                 Application.Current.MainPage = new NativeXaml.SplashPage();
             }
         }
